Stock points can only be reached by their number or as one complete name-ordered list, so a screen that wants those of one ledger, one server or one status, or those matching typed text, has to load everything and then fetch records singly. Let callers narrow the numbered pick list by text found in the name or code, by status, by server and by ledger, in any combination, and get the same selection as full, editable records. Also allow lookup by exact code: a blank code finds nothing, and the lowest number wins when codes repeat. The existing unfiltered list and lookup by number must behave as they do now.

The present reading side offers two shapes. SearchDetails takes no arguments and selects SlNumber, StockPointNumber and StockPointName from MstrStockPoints ordered by name. SeekDetails takes a key and selects seven columns for that one row, which FindDetails turns into a BOMstrStockPoints. Nothing lies between "everything, but only number and name" and "one record, if you already know its number".

That gap matters because the table holds more than a name. SeekDetails reads StockPointStatus, StockPointCode, ServerNumber and LedgerNumber, and those are the natural ways to ask for a stock point. The pick list returns none of them, so a caller cannot even filter the result afterwards. It has to go back with one FindDetails call per number, which means one query per stock point just to learn which ones belong to a ledger.

I want the narrowing to happen in the WHERE clause rather than in memory. Filtering the table after the fact would mean adding the status, code, server and ledger columns to the pick list, and anything bound to that table would then see new columns. A clause leaves the selected columns alone. It also means the serial numbers are handed out after the narrowing, so a filtered list is numbered from 1 without gaps.

The parameterless SearchDetails stays and hands four nulls to an overload that takes the search text, status, server number and ledger number. I use nullable numbers because zero could be a meaningful value: a stock point with LedgerNumber 0 probably means "no ledger", and someone may well want to list exactly those. Null means "do not filter on this", and zero means zero.

With four nulls, BuildCriteria returns an empty string, so the query text is the same SELECT, FROM and ORDER BY as before. Suppose the table holds Counter, Main Store, Main Yard and Workshop. Today SearchDetails gives four rows numbered 1 to 4, and it will give the same four rows afterwards. Passing "Main" as text now gives Main Store as 1 and Main Yard as 2, provided no other code contains that text. Today there is no call that yields that.

The text is matched against both name and code, with the two LIKE tests joined by OR inside their own brackets. Those brackets are essential: with status 1 also given, the clause reads as name or code matches, and status is 1. Without them, AND would bind more tightly and a name match would slip through whatever its status. Each numeric condition also gets its own brackets, following the WHERE lines already used here.

Typed text can contain characters that LIKE treats as patterns. A search for "50%_A" should look for those five characters, not for "50", anything, one character and "A". EscapeLike therefore puts an exclamation mark before the percent sign, underscore and opening bracket, and doubles the exclamation mark first so that it does not re-escape its own output. "50%_A" becomes "50!%!_A" inside the surrounding percent signs, with ESCAPE '!' after the literal. The result then goes through EscapeSql like any other quoted value, so "Main's" still matches.

I choose the ESCAPE form over wrapping special characters in brackets because it is the standard SQL way, and I would rather not lean on one engine's pattern syntax. It still has to be checked against the database that BLDataAccess talks to. Whether "main" also finds "Main Store" depends on that database's collation, and I leave that to it rather than force upper case on both sides.

For full records I add ListDetails with the same four criteria. Since it calls the same BuildCriteria, the pick list and the record list cannot drift apart on what a filter means. It returns a list of BOMstrStockPoints, empty when nothing matches and null when an exception is caught, which keeps "none" and "failed" distinct for the caller. It orders by name first and adds StockPointNumber as a second key so that equal names come out in a steady order. I leave the ordering of the pick list exactly as it is.

Both new record readers need the mapping that now sits inside FindDetails. Copying those eight assignments twice more would invite a column being forgotten in one of them, so I move them into MapDetails and let FindDetails call it for Rows[0]. The assignments themselves do not change, including EditMode being true and the 250 passed to UnboxString. Records from ListDetails therefore also arrive marked as existing ones, which is right for objects a caller may alter and hand back for saving. When there is no row, FindDetails still skips the mapping and returns boDetail as it is.

The column list gets the same treatment. SeekDetails spells out seven columns that must agree with the names MapDetails reads, and two more queries now need the same list. A private constant holds it, and SeekDetails builds its SELECT from that. The text sent is identical, down to the space before FROM. I do not touch the INSERT, because its columns are tied by position to its values and are better read side by side with them.

FindDetailsByCode is for the case where the user knows the code and wants one record. ListDetails cannot serve there, because it matches partial text: "S1" would also bring back "S10" and anything with S1 in its name. The lookup uses plain equality instead. I do not know that codes are unique, and whatever duplicate check runs on saving may or may not look at them, so I order by StockPointNumber and take the first row. That makes the answer predictable even with repeated codes.

A blank code needs care. Stock points without a code are probably stored with an empty string, so asking for "" would match all of them and return the lowest-numbered one, which has nothing to do with the request. I return a blank object without querying, the same answer as for a code that matches nothing. Blank search text goes the other way and simply applies no text filter, because an empty search box normally means "show all".

A test should pin down that the parameterless list returns the same rows and numbering as before, that each criterion works alone and in combination, and particularly that text with a status does not return a name match of another status. It should search for a literal percent sign, underscore and exclamation mark, and check that ledger 0 filters while null does not. For the record readers, it should compare an object from ListDetails with the one FindDetails gives for the same number, and cover a repeated code, an unknown code and a blank code. The header comment says FindDetails does its mapping itself, which stops being true, so I bring it into line as well.

@@ -2,11 +2,14 @@
  * Stores, reads, deletes and lists stock point records in MstrStockPoints on the local database
  * through BLDataAccess, using the BOMstrStockPoints type aliased from GeneralTools.BOL.
  * SaveDetails checks for duplicates with DAMasterValidation, then updates or inserts according to
- * EditMode. InsertDetails takes its key from NextKeyNumber. FindDetails maps the row from
- * SeekDetails onto a new object itself. Each method except EscapeSql catches its exceptions,
- * records them through objErr.SetError and returns false, null or the table as it stands.
+ * EditMode. InsertDetails takes its key from NextKeyNumber. SearchDetails and ListDetails narrow
+ * the records by the same criteria, the first as a numbered pick list and the second as full
+ * objects. FindDetails, FindDetailsByCode and ListDetails map their rows through MapDetails.
+ * Exceptions, those of the private helpers included, are caught in the public methods, recorded
+ * through objErr.SetError and answered with false, null or the table as it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BasicTools.BLL;
@@ -20,6 +23,9 @@
 {
     public class DAMstrStockPoints : DAMasterBasic
     {
+        // Every column MapDetails reads; a query whose rows go there must select all of them.
+        private const string strDetailColumns = "StockPointNumber, StockPointName, StockPointStatus, StockPointCode, StockPointRemarks, ServerNumber, LedgerNumber";
+
         /// <summary>
         /// A failed validation returns false without writing, with the reason left in objErr by
         /// SaveValidation. Otherwise EditMode true updates by Number and false inserts under a new
@@ -114,10 +120,20 @@
             }
         }
         /// <summary>
+        /// Lists every stock point, numbered in name order.
+        /// </summary>
+        public DataTable SearchDetails()
+        {
+            return SearchDetails(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the stock points that meet every criterion given; a null criterion, or blank
+        /// text, is not applied. The text may stand anywhere in the name or the code.
         /// The constant 0 selected as SlNumber is replaced by 1, 2, 3 and so on in name order. For
-        /// example, four stock points are numbered 1 to 4 sorted by name.
-        /// </summary>
-        public DataTable SearchDetails()
+        /// example, four matching stock points are numbered 1 to 4 sorted by name.
+        /// </summary>
+        public DataTable SearchDetails(string strSearchText, byte? bytStatus, long? lngServerNumber, long? lngLedgerNumber)
         {
             String strQuery = "";
             DataTable dtbSearchDetails = new DataTable();
@@ -128,6 +144,7 @@
 
                 strQuery = "SELECT 0 AS SlNumber, StockPointNumber AS NumberColumn, StockPointName AS NameColumn ";
                 strQuery += "FROM MstrStockPoints ";
+                strQuery += BuildCriteria(strSearchText, bytStatus, lngServerNumber, lngLedgerNumber);
                 strQuery += "ORDER BY StockPointName ";
 
                 dtbSearchDetails = BLDataAccess.ExecuteDataQuery(strQuery);
@@ -162,14 +179,7 @@
                 // object.
                 if (dtbDetails.Rows.Count != 0)
                 {
-                    boDetail.EditMode = true;
-                    boDetail.Number = BLCommon.UnboxLongInt(dtbDetails.Rows[0]["StockPointNumber"]);
-                    boDetail.Name = BLCommon.UnboxString(dtbDetails.Rows[0]["StockPointName"], (int)250);
-                    boDetail.Status = BLCommon.UnboxByte(dtbDetails.Rows[0]["StockPointStatus"]);
-                    boDetail.Code = BLCommon.UnboxString(dtbDetails.Rows[0]["StockPointCode"], (int)250);
-                    boDetail.Remarks = BLCommon.UnboxString(dtbDetails.Rows[0]["StockPointRemarks"], (int)250);
-                    boDetail.ServerNumber = BLCommon.UnboxLongInt(dtbDetails.Rows[0]["ServerNumber"]);
-                    boDetail.LedgerNumber = BLCommon.UnboxLongInt(dtbDetails.Rows[0]["LedgerNumber"]);
+                    boDetail = MapDetails(dtbDetails.Rows[0]);
                 }
 
                 return boDetail;
@@ -183,6 +193,48 @@
         }
 
         /// <summary>
+        /// Finds a stock point by its exact code, taking the lowest number when several share it.
+        /// Like FindDetails, returns an object with no fields set here when nothing matches, and
+        /// null when an exception is caught.
+        /// </summary>
+        public BOMstrStockPoints FindDetailsByCode(string strCode)
+        {
+            string strQuery = "";
+            DataTable dtbDetails = new DataTable();
+            BOMstrStockPoints boDetail = new BOMstrStockPoints();
+
+            try
+            {
+                // Stock points saved without a code hold an empty one, so a blank code would pick
+                // one of those at random instead of finding nothing.
+                if (string.IsNullOrWhiteSpace(strCode) == true)
+                {
+                    return boDetail;
+                }
+
+                strQuery = "SELECT " + strDetailColumns + " ";
+                strQuery += "FROM MstrStockPoints ";
+                strQuery += "WHERE (StockPointCode = '" + EscapeSql(strCode) + "') ";
+                strQuery += "ORDER BY StockPointNumber ";
+
+                dtbDetails = BLDataAccess.ExecuteDataQuery(strQuery);
+
+                if (dtbDetails.Rows.Count != 0)
+                {
+                    boDetail = MapDetails(dtbDetails.Rows[0]);
+                }
+
+                return boDetail;
+            }
+            catch (Exception excErr)
+            {
+                objErr.SetError(-1, "DAMstrStockPoints : FindDetailsByCode", excErr.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw row for the key, or null on exception with the error recorded in objErr.
         /// </summary>
         public DataTable SeekDetails(long lngKeyNumber)
@@ -192,7 +244,7 @@
 
             try
             {
-                strQuery = "SELECT StockPointNumber, StockPointName, StockPointStatus, StockPointCode, StockPointRemarks, ServerNumber, LedgerNumber ";
+                strQuery = "SELECT " + strDetailColumns + " ";
                 strQuery += "FROM MstrStockPoints ";
                 strQuery += "WHERE (StockPointNumber = " + lngKeyNumber + ")";
 
@@ -202,6 +254,40 @@
             catch (Exception excErr)
             {
                 objErr.SetError(-1, "DAMstrStockPoints : SeekDetails", excErr.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full records for the criteria SearchDetails takes, in name order. The list
+        /// is empty when nothing matches and null when an exception is caught.
+        /// </summary>
+        public List<BOMstrStockPoints> ListDetails(string strSearchText, byte? bytStatus, long? lngServerNumber, long? lngLedgerNumber)
+        {
+            string strQuery = "";
+            DataTable dtbDetails = new DataTable();
+            List<BOMstrStockPoints> lstDetails = new List<BOMstrStockPoints>();
+
+            try
+            {
+                strQuery = "SELECT " + strDetailColumns + " ";
+                strQuery += "FROM MstrStockPoints ";
+                strQuery += BuildCriteria(strSearchText, bytStatus, lngServerNumber, lngLedgerNumber);
+                strQuery += "ORDER BY StockPointName, StockPointNumber ";
+
+                dtbDetails = BLDataAccess.ExecuteDataQuery(strQuery);
+
+                foreach (DataRow rwDetail in dtbDetails.Rows)
+                {
+                    lstDetails.Add(MapDetails(rwDetail));
+                }
+
+                return lstDetails;
+            }
+            catch (Exception excErr)
+            {
+                objErr.SetError(-1, "DAMstrStockPoints : ListDetails", excErr.Message);
 
                 return null;
             }
@@ -258,5 +344,72 @@
         {
             return strValue == null ? null : strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Marks the LIKE wildcards with '!' so that they match themselves. The '!' is doubled
+        /// first, before the marks are put in.
+        /// </summary>
+        private static string EscapeLike(string strValue)
+        {
+            return strValue.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by SearchDetails and ListDetails, with a trailing space,
+        /// or an empty string when no criterion applies.
+        /// </summary>
+        private static string BuildCriteria(string strSearchText, byte? bytStatus, long? lngServerNumber, long? lngLedgerNumber)
+        {
+            List<string> lstConditions = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(strSearchText) == false)
+            {
+                string strPattern = "'%" + EscapeSql(EscapeLike(strSearchText.Trim())) + "%' ESCAPE '!'";
+
+                lstConditions.Add("(StockPointName LIKE " + strPattern + " OR StockPointCode LIKE " + strPattern + ")");
+            }
+
+            // Zero is a value to look for; only null leaves a number out.
+            if (bytStatus.HasValue == true)
+            {
+                lstConditions.Add("(StockPointStatus = " + bytStatus.Value + ")");
+            }
+
+            if (lngServerNumber.HasValue == true)
+            {
+                lstConditions.Add("(ServerNumber = " + lngServerNumber.Value + ")");
+            }
+
+            if (lngLedgerNumber.HasValue == true)
+            {
+                lstConditions.Add("(LedgerNumber = " + lngLedgerNumber.Value + ")");
+            }
+
+            if (lstConditions.Count == 0)
+            {
+                return "";
+            }
+
+            return "WHERE " + string.Join(" AND ", lstConditions.ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Maps a row holding strDetailColumns onto a new object, marked as an existing record.
+        /// </summary>
+        private BOMstrStockPoints MapDetails(DataRow rwDetail)
+        {
+            BOMstrStockPoints boDetail = new BOMstrStockPoints();
+
+            boDetail.EditMode = true;
+            boDetail.Number = BLCommon.UnboxLongInt(rwDetail["StockPointNumber"]);
+            boDetail.Name = BLCommon.UnboxString(rwDetail["StockPointName"], (int)250);
+            boDetail.Status = BLCommon.UnboxByte(rwDetail["StockPointStatus"]);
+            boDetail.Code = BLCommon.UnboxString(rwDetail["StockPointCode"], (int)250);
+            boDetail.Remarks = BLCommon.UnboxString(rwDetail["StockPointRemarks"], (int)250);
+            boDetail.ServerNumber = BLCommon.UnboxLongInt(rwDetail["ServerNumber"]);
+            boDetail.LedgerNumber = BLCommon.UnboxLongInt(rwDetail["LedgerNumber"]);
+
+            return boDetail;
+        }
     }
 }
